The plugin checks that a batch duplicate-detection job's rule can be merged only when the job is created. If someone later points an existing job at a rule for an entity type with no merge configuration, nothing objects, and the job carries a rule that would have been refused at creation.

Please apply the same check, with the same error message, when an update moves a job to another rule. Updates that don't submit a rule, that clear it, or that resubmit the rule a registered pre-image shows should not be checked. Creation must behave as it does today.

The rule check sits inside a single condition that demands both a `MessageName` of "Create" and the batch job as the primary entity. The code that reads the job's rule lookup from `Target` and tests whether that rule can be merged lives in that block, right next to the batch authorisation check. For any other message the whole block is skipped, so the rule is looked at once in the life of a job, at the moment it is first saved.

That is a gap because the rule is an ordinary lookup on the job, and an ordinary lookup can be changed afterwards. The comment on `MergeableEntities` states the requirement plainly: account, contact, lead and incident need no merge configuration record, and every other type must have an active one whose name is that type. Nothing in that requirement is specific to creation. It concerns the pairing of a job with a rule, and an update can make a new pairing just as a creation can.

Take a job created with a rule whose matching type is "account". It passes, since the type is in the list. Later an update submits a rule whose matching type is "new_project", with no active merge configuration of that name. Under the present lines `MessageName` is "Update", the condition is false, and no check runs. Under the new lines `RuleNeedsCheck` returns true, the existing check runs against the submitted rule, and the user gets the message asking for a merge rule for new_project. If the update submits another account rule instead, the check runs and passes.

The simplest option is to let the present condition accept "Update" as well, but that is wrong in two ways. It would pull the authorisation check into updates, which is not wanted here, so that check keeps its own condition of "Create" on the job entity and is otherwise untouched. It would also break ordinary saves: the `Target` of an update carries only the submitted attributes, so the lookup is usually absent, `GetAttributeValue` gives null, and the use of `deduperuleset.Id` further down would fail on a plain change of some other field.

So the decision about whether there is a rule to check deserves its own place. I put it in `RuleNeedsCheck`, and the reading of the lookup in `GetSubmittedRule`, which both the decision and the check use. The body of the check stays where it is, at the same indentation, because it only needs an `EntityReference` and does not care which message supplied it. The alternative is to move the whole check into a method, but that would shift many lines for no gain in behaviour.

Updates have three cases that should not be checked. When the lookup is not submitted, or is submitted as null because the user clears it, `GetSubmittedRule` returns null and there is no rule to judge. The third is an update that sends back the rule the job already has, which integrations that write whole records tend to do. Rejecting that would be awkward: a merge configuration deactivated since creation would then block a save that has nothing to do with the rule. If a pre-image holds the lookup, I compare ids and skip the check when they match.

I rely on the pre-image rather than retrieving the job. What a retrieve returns depends on the pipeline stage: before the main operation it gives the old rule, after it the new one, and in the second case every change would look like no change. A pre-image always describes the earlier state. When no image is registered, or the image lacks the lookup, the earlier rule is unknown and the submitted one is checked. That is the strict choice, and its worst result is a check that was not needed.

Creation has to keep its exact behaviour. `RuleNeedsCheck` returns true for "Create" before it looks at `Target`, so a job created without a rule still reaches the existing code with a null reference and fails as it does now. I am not changing that here, since a new message for that case is a separate decision. The order also holds: the rule check comes first and the authorisation check follows it, so a job that would fail both still reports the rule. Messages such as "Delete", where `Target` is not an `Entity`, never reach the cast, because `GetSubmittedRule` is called only for creations and updates.

The job's entity name is now tested in two places and the lookup name is read from both `Target` and the image, so each gets a constant. The header comment says the plugin runs on creation and checks the rule then, which would no longer be the full story, so it has to mention updates and the narrower scope of the authorisation check.

One thing lies outside the code. The platform calls a plugin only for the messages it is registered on, so the new path has effect only if there is a step for updates of the job entity. Whether one exists still has to be checked, and it should carry a pre-image with the rule lookup if resubmitted rules are to be recognised. Because the check throws, a synchronous step is what lets it stop the save.

A test should pin down the update cases with a stubbed context and organisation service. An update to a rule for an unconfigured type throws the same message as a creation does. An update without the lookup, with a null lookup, or with a pre-image holding the same id never retrieves the rule record. An update with an image holding a different id, or with no image at all, does retrieve it. For creation, a mergeable type must still go on to the authorisation check, and an unconfigured one must still be refused before it.

@@ -1,9 +1,10 @@
 /*
- * Runs when a batch duplicate-detection job is created and forwards the event to an external web
- * service. It works as the system user: it loads the global configuration through
+ * Runs when a batch duplicate-detection job is created or updated and forwards the event to an
+ * external web service. It works as the system user: it loads the global configuration through
  * OrganizationServiceHelper, writes a fresh verification token to it, and throws when that
- * configuration is absent. When a job is created, it also checks that the job's rule can be merged
- * and that the organisation is authorised for batch use. Only then does it call PostBatchAction on
+ * configuration is absent. When a job is created or moved to another rule, it checks that the rule
+ * can be merged; on creation it also checks that the organisation is authorised for batch use.
+ * Only then does it call PostBatchAction on
  * ValidateCrmConnection. Each failed check throws InvalidPluginExecutionException, which stops the
  * operation and shows the message to the user.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         static string[] MergeableEntities = new string[] { "account", "contact", "lead", "incident" };
 
+        // The batch job entity, and the lookup on it that holds the job's rule.
+        const string JobEntity = "vellavia_batchduplicatedetectionjob";
+        const string JobRuleLookup = "vellavia_deduperuleset";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             IPluginExecutionContext context = (IPluginExecutionContext)serviceProvider.GetService(typeof(IPluginExecutionContext));
@@ -44,11 +49,10 @@
 
                 service.Update(globalConfig);
 
-                if (context.MessageName == "Create" && context.PrimaryEntityName == "vellavia_batchduplicatedetectionjob")
+                // Creating a job and moving it to another rule both need a rule that can be merged.
+                if (context.PrimaryEntityName == JobEntity && RuleNeedsCheck(context))
                 {
-                    Entity entity = (Entity)context.InputParameters["Target"];
-
-                    EntityReference deduperuleset = entity.GetAttributeValue<EntityReference>("vellavia_deduperuleset");
+                    EntityReference deduperuleset = GetSubmittedRule(context);
 
                     // The job's vellavia_deduperuleset lookup holds the id of a
                     // vellavia_dedupeplusconfiguration record, and that record's matching entity
@@ -70,7 +74,10 @@
                             throw new InvalidPluginExecutionException("Please make a Merge+ rule for " + ruleConfig.GetAttributeValue<string>("vellavia_matchingentitytype") + " in order to proceed.");
                         }
                     }
+                }
 
+                if (context.MessageName == "Create" && context.PrimaryEntityName == JobEntity)
+                {
                     var authentication = new AuthenticationObject(context, service, globalConfig);
 
                     if (!authentication.BatchAuthorised)
@@ -102,5 +109,42 @@
                 throw new InvalidPluginExecutionException(string.Format("Error contacting Vellavia to process batch job. Please wait a few minutes and try again. Exception: {0}", e));
             }
         }
+
+        /// <summary>
+        /// Tells whether a job event brings a rule that has to be checked. A creation always does; an
+        /// update does when it submits a rule other than the one the job is known to have.
+        /// </summary>
+        static bool RuleNeedsCheck(IPluginExecutionContext context)
+        {
+            if (context.MessageName == "Create")
+            {
+                return true;
+            }
+
+            EntityReference submitted = context.MessageName == "Update" ? GetSubmittedRule(context) : null;
+
+            // Null when the update leaves the rule alone or clears it.
+            if (submitted == null)
+            {
+                return false;
+            }
+
+            // Without a pre-image that holds the lookup, the earlier rule is unknown and the
+            // submitted one is checked.
+            return !context.PreEntityImages.Values
+                .Select(image => image.GetAttributeValue<EntityReference>(JobRuleLookup))
+                .Any(current => current != null && current.Id == submitted.Id);
+        }
+
+        /// <summary>
+        /// Reads the rule from the job in a Create or Update request. Returns null when the request
+        /// does not set one.
+        /// </summary>
+        static EntityReference GetSubmittedRule(IPluginExecutionContext context)
+        {
+            Entity job = (Entity)context.InputParameters["Target"];
+
+            return job.GetAttributeValue<EntityReference>(JobRuleLookup);
+        }
     }
 }
